The animal-type and conflict checks on subsystems and devices run every time the installer narrows what a chosen system and animal type allow, often across every device and subsystem at once. Each call goes through LINQ with a capturing lambda, so it allocates even when the list is empty or tiny, and most devices have no conflicts at all. These checks should stop allocating per call and return quickly on empty lists. Every answer must stay exactly the same: matching by name, ordinal and case-sensitive, and one-directional conflicts.

Today `MilkingSubSystem.supportAnimalType`, `DelproDevice.supportAnimalType` and `DelproDevice.isInConflictWith` all do the same thing: `list.Any(x => x.name == arg.name)`. The lambda captures the argument, so each call allocates a closure object and a delegate. `Any` then walks the `List<T>` through `IEnumerable<T>`, which boxes the list's struct enumerator. The lists are tiny, one to three animal types, and conflict lists are empty for most devices. So the work per call is almost all allocation and interface dispatch, not comparison. These checks are the kind of thing a filtering pass calls once per device or subsystem, probably again on every selection change. That makes them the obvious place to cut garbage.

I considered caching a `HashSet<string>` of names per object, built in the constructor. That does not fit. The lists are `public readonly List<...>`, and the class comment on `MilkingSystem` notes that readonly does not stop anyone from adding or removing items. A cached set would go stale the moment anyone touched a list, and the name-based answers would quietly diverge from the list contents. With one to three elements, a hash lookup would not beat a short loop anyway. So I keep the list as the only source of truth and replace the LINQ call with an indexed `for` loop over `List<T>`. The loop allocates nothing and reads `Count` and the indexer directly.

Both `supportAnimalType` methods share identical logic over `List<AnimalType>`, so I put one static helper on `AnimalType`, `containsByName`. Both classes call it, which keeps one loop to maintain instead of two copies. `isInConflictWith` works over `List<DelproDevice>`, and the types share no base, so it gets its own loop of the same shape. Making the helper generic with a name selector would bring back a delegate per call and defeat the purpose.

The edge cases come down to preserving exactly what `Any` does today. On an empty list, `Any` returns false without ever running the lambda, so a null argument with an empty list currently gives false, not an exception. The new code checks `count == 0` and returns false before it reads `animalType.name` or `delproDevice.name`, so that case stays false. Hoisting the argument's name out of the loop is safe only because of that guard. With a non-empty list and a null argument, the old lambda throws `NullReferenceException` on the first element. The new code throws the same exception when it reads the argument's name, just before the loop. A null element inside a list throws `NullReferenceException` in both versions, at the same element.

Comparison stays ordinal and case-sensitive, because I keep the string `==` operator that the lambdas use. The first match still wins, and the result is the same boolean regardless of which element matched. `isInConflictWith` still looks only at its own `conflictingDevices`, so the one-directional behaviour that its comment describes is untouched.

Take `MU486.supportAnimalType(new AnimalType("Goat"))`, where MU486 holds Sheep and Goat. Today this allocates a closure, a delegate and a boxed enumerator, compares "Sheep" and then "Goat", and returns true. With the new lines it reads `Count` as 2, compares index 0 ("Sheep") and index 1 ("Goat"), and returns true with no allocation. For `ActivityDevice.isInConflictWith(BCSStandaloneDevice)`, the list is empty. Today `Any` still allocates the closure and the enumerator before returning false. Now the count check returns false at once. Most devices probably carry an empty conflict list, so this fast exit is the common path.

The existing comments need small corrections. The comment in `MilkingSubSystem.supportAnimalType` mentions `Any` and the lambda, which will no longer be true. I reword it to say that an empty list returns false without reading the argument. The `isInConflictWith` comment gains a note about the empty-list exit. The `using System.Linq` directive stays, since I am not removing imports.

A test should pin down that the name rules are unchanged: a fresh `new AnimalType("Sheep")` matches, "sheep" does not, an empty list with a null argument returns false, and a non-empty list with a null argument still throws `NullReferenceException`. It should also check both directions of the BCS standalone conflict, true from `BCSStandaloneDevice` and false from the other side.

@@ -583,8 +583,9 @@
 		public bool supportAnimalType(AnimalType animalType) {
 			// Matches by name, not by reference, so new AnimalType("Sheep") matches the Sheep
 			// instance. The string comparison is ordinal and case-sensitive, so "sheep" would not
-			// match. On an empty list, Any returns false without evaluating the lambda.
-			return animalTypes.Any(a => a.name == animalType.name);
+			// match. On an empty list this returns false without reading animalType. The lookup
+			// is an indexed loop, so no closure or boxed enumerator is allocated per call.
+			return AnimalType.containsByName(animalTypes, animalType);
 		}
 
 		public override string ToString() {
@@ -599,6 +600,25 @@
 	class AnimalType {
 		public readonly string name;
 
+		/// <summary>
+		/// Name lookup shared by the supportAnimalType checks. Compares names with ordinal,
+		/// case-sensitive ==, returns false for an empty list without reading animalType, and
+		/// walks the list by index so nothing is allocated per call.
+		/// </summary>
+		public static bool containsByName(List<AnimalType> animalTypes, AnimalType animalType) {
+			int count = animalTypes.Count;
+			if (count == 0) {
+				return false;
+			}
+			string wanted = animalType.name;
+			for (int i = 0; i < count; i++) {
+				if (animalTypes[i].name == wanted) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public AnimalType(string name) {
 			this.name = name;
 		}
@@ -639,14 +659,25 @@
 		public bool isInConflictWith(DelproDevice delproDevice){
 			// Looks only in this device's own list and never consults the other device's list.
 			// SortDevice.isInConflictWith(BCSStandaloneDevice) is false, while the reverse call is
-			// true.
-			return conflictingDevices.Any( d => d.name == delproDevice.name );
+			// true. Most devices hold an empty list, so the count check returns false before
+			// delproDevice is read, and the indexed loop allocates nothing per call.
+			int count = conflictingDevices.Count;
+			if (count == 0) {
+				return false;
+			}
+			string wanted = delproDevice.name;
+			for (int i = 0; i < count; i++) {
+				if (conflictingDevices[i].name == wanted) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool supportAnimalType(AnimalType animalType) {
 			// Uses the same name rule as MilkingSubSystem.supportAnimalType: FeedWagonDevice
 			// passes for Goat, and WeighDevice does not.
-			return animalTypes.Any(a => a.name == animalType.name);
+			return AnimalType.containsByName(animalTypes, animalType);
 		}
 
 		public override string ToString() {
